The authoring scope repeats itself in two places. The member-list and method-tip cases in the constructor each carry their own copy of the same steps: reparse the buffer, run code completion at the caret, check that there is something to show, and hand the provider's images to the language service. The two completion-list adapters also spell out the same index range check in every accessor. This makes the code harder to read and easy to let drift apart. The wanted outcome is one shared path for each of these steps, with exactly the same behaviour for every parse reason and index.

The constructor of TextAuthoringScope handles several parse reasons. Two of them follow the same recipe. For MemberSelect, CompleteWord and DisplayMemberList, it calls ReparseText, builds a Point from req.Col and req.Line, fills a CodeCompletionArgs with a completion type and calls CodeCompletion. Then it tests NeedShow, a non-null Provider and Count above 0, and only then wraps the provider and assigns Provider.Images to the language service's ImageList. The MethodTip case repeats the same sequence under different variable names (pt, completeArgs). It differs only in the completion type, ParameterInfo, and in building a MethodList instead of a DeclarationList. The three-part condition and the ImageList assignment are copied with only the variable names changed.

This matters beyond tidiness. The condition that decides whether a list is shown, and the rule that images follow the provider, belong together. Today a change to one copy, for example stricter rules on when to show a list, would have to be made twice. Missing one copy would leave member lists and parameter tips behaving differently for no reason. The comment explaining the image hand-off also sits on only one of the two copies.

I want one private method that takes the request, the language service and the completion type. It reparses, runs completion, and returns the provider when NeedShow is true, the provider is non-null and its Count is above 0. On that path it also assigns the provider's Images to ((BaseLanguageService)ls).ImageList. In every other case it returns null and touches nothing. Each case then only has to decide which list to build from a non-null result. The member-list case still picks CompleteWord when req.Reason is CompleteWord and ListMembers otherwise. MethodTip passes ParameterInfo.

I also considered having the method build the DeclarationList or MethodList itself. The two adapters derive from unrelated bases, Declarations and Methods. Returning the provider keeps the helper free of that split, and the field assignments stay visible where the reason is handled. Moving whole switch sections into separate methods would hide more than it shares, so I do not do that. The brace-scanning code shares nothing with the completion path, and I leave it alone.

The order of operations changes slightly, and I checked that it does not matter. In the member-list case, ReparseText used to run before the completion type was chosen. The choice reads only req.Reason, so running the reparse inside the helper afterwards has no effect on it. The ImageList was assigned after the list object was constructed, and now it is assigned before. Both adapter constructors only store the provider, so nobody can observe the difference.

The variables need distinct names. All sections of a C# switch share one declaration space, so I use listProvider in the member-list section and tipProvider in the MethodTip section. The old type variable stays, because it still feeds the helper. The variables point, args, pt and completeArgs go away from the constructor.

The second duplication is in the adapters. DeclarationList has four accessors, and each opens with the same test that index is below 0 or not below GetCount(). Each then casts provider[index] to IListMember before reading one property. MethodList has the same range test in GetDescription, GetName, GetParameterCount and GetType, and as the first half of the test in GetParameterInfo. I give each class a private IsInRange that returns true when index is at least 0 and below GetCount(). This is the exact negation of the current test, and it short-circuits the same way: GetCount is not called for a negative index. In GetParameterInfo the parameter bounds stay in the same condition after the index test, so provider[index] is still read only after the index is known to be valid.

For DeclarationList I also add GetMember, which returns provider[index] as IListMember. It is a plain cast, with no null check of its own. If an entry is not an IListMember, the property access still throws a NullReferenceException, exactly as today. I do not make it quietly return an empty string, because that would be a behaviour change hidden inside a refactor. A shared base class for the two adapters is not an option either: they already inherit from different framework classes.

Some examples. Take a CompleteWord request where the parser sets NeedShow to false. Today the if block is skipped, declList keeps its default built over a null provider, and ImageList is left as it was. With the helper, it returns null, the section skips the assignment, and ImageList is again untouched. The outcome is the same. Take a MethodTip request whose provider has two overloads and NeedShow set to true. Today methList wraps that provider, ImageList receives its Images, and the parenthesis and comma scans follow. With the helper the same provider comes back, methList wraps it and the scans run unchanged. If that provider had a Count of 0, both versions skip the whole block.

For the adapters, DeclarationList.GetDescription(-1) returns "" today and still returns "". GetGlyph(5) on a provider with 3 entries returns -1 in both versions. On MethodList, GetParameterInfo(0, 2) for an overload whose Params.Length is 2 fails the parameter bound. All three outputs become empty strings, as before. GetParameterInfo(3, 0) on a provider with 3 entries fails IsInRange first, so provider[3] is never read.

The comment about when declList is replaced and why images go to the language service moves into the helper's summary, because the helper now does that work. A shorter comment stays at the member-list call site. The comment on MethodName still holds: a MethodList is only built from a non-null result, and such a result implies a Count above 0. The summary on DeclarationList still holds as well. With a null provider GetCount is 0, so IsInRange rejects every index before the provider is touched.

Some things do not change. The Check case, the brace matching, the outline pass after the switch, GetDeclarations and GetMethods are all outside this work. No public or override signature changes. The new members are private.

A test should pin down a few points. For each of MemberSelect, CompleteWord and DisplayMemberList, the completion type handed to the parser must be ListMembers or CompleteWord as before. A MethodTip request must ask for ParameterInfo. When NeedShow is false, when the provider is null, or when it is empty, the scope must keep its default lists and leave ImageList unchanged. When a list is shown, ImageList must equal the provider's Images.

For the adapters, the tests should cover indexes -1, 0, Count-1 and Count on both classes, checking the "" and -1 defaults. They should also cover GetParameterInfo with a parameter index just past the overload's Params.Length.

@@ -38,38 +38,51 @@
 
 		public override string GetDescription(int index)
 		{
-			if (index < 0 || index >= GetCount())
+			if (!IsInRange(index))
 				return "";
 
-			IListMember member = provider[index] as IListMember;
-			return member.Description;
+			return GetMember(index).Description;
 		}
 
 		public override string GetDisplayText(int index)
 		{
-			if (index < 0 || index >= GetCount())
+			if (!IsInRange(index))
 				return "";
 
-			IListMember member = provider[index] as IListMember;
-			return member.DisplayText;
+			return GetMember(index).DisplayText;
 		}
 
 		public override int GetGlyph(int index)
 		{
-			if (index < 0 || index >= GetCount())
+			if (!IsInRange(index))
 				return -1;
 
-			IListMember member = provider[index] as IListMember;
-			return member.ImageIndex;
+			return GetMember(index).ImageIndex;
 		}
 
 		public override string GetName(int index)
 		{
-			if (index < 0 || index >= GetCount())
+			if (!IsInRange(index))
 				return "";
 
-			IListMember member = provider[index] as IListMember;
-			return member.Name;
+			return GetMember(index).Name;
+		}
+
+		/// <summary>
+		/// True when index addresses an entry of the provider. With a null provider the count is
+		/// 0, so no index is in range.
+		/// </summary>
+		private bool IsInRange(int index)
+		{
+			return index >= 0 && index < GetCount();
+		}
+
+		/// <summary>
+		/// The entry at index as a list member. Callers check the index with IsInRange first.
+		/// </summary>
+		private IListMember GetMember(int index)
+		{
+			return provider[index] as IListMember;
 		}
 
 #region Fields
@@ -110,7 +123,7 @@
 
 		public override string GetDescription(int index)
 		{
-			if (index < 0 || index >= GetCount())
+			if (!IsInRange(index))
 				return "";
 
 
@@ -119,7 +132,7 @@
 
 		public override string GetName(int index)
 		{
-			if (index < 0 || index >= GetCount())
+			if (!IsInRange(index))
 				return "";
 
 
@@ -130,7 +143,7 @@
 
 		public override int GetParameterCount(int index)
 		{
-			if (index < 0 || index >= GetCount())
+			if (!IsInRange(index))
 				return 0;
 
 			return provider[index].Params.Length;
@@ -140,7 +153,7 @@
 		{
 			// Both the overload index and the parameter index must be in range. Otherwise all
 			// three outputs are empty strings.
-			if (index < 0 || index >= GetCount() || parameter < 0 || parameter >= provider[index].Params.Length)
+			if (!IsInRange(index) || parameter < 0 || parameter >= provider[index].Params.Length)
 			{
 				name = "";
 				display = "";
@@ -156,11 +169,20 @@
 
 		public override string GetType(int index)
 		{
-			if (index < 0 || index >= GetCount())
+			if (!IsInRange(index))
 				return "";
 
 
 			return "";
+		}
+
+		/// <summary>
+		/// True when index addresses an overload of the provider. With a null provider the count
+		/// is 0, so no index is in range.
+		/// </summary>
+		private bool IsInRange(int index)
+		{
+			return index >= 0 && index < GetCount();
 		}
 
 #region Fields
@@ -195,25 +217,16 @@
 				case ParseReason.MemberSelect:
 				case ParseReason.CompleteWord:
 				case ParseReason.DisplayMemberList:
-					this.parser.ReparseText();
 					// MemberSelect and DisplayMemberList ask for ListMembers; only CompleteWord
 					// asks for word completion.
 					CodeCompletionType type = CodeCompletionType.ListMembers;
 					if (req.Reason == ParseReason.CompleteWord)
 						type = CodeCompletionType.CompleteWord;
 
-					Point point = new Point(req.Col, req.Line);
-					CodeCompletionArgs args = new CodeCompletionArgs();
-					args.CompletionType = type;
-					this.parser.CodeCompletion(req.Text, point, args);
-					// declList is replaced only when the parser wants a list shown and the
-					// provider has entries. The provider's images go to the language service so
-					// that glyph indexes refer to them.
-					if (args.NeedShow && args.Provider != null && args.Provider.Count > 0)
-					{
-						this.declList = new DeclarationList(args.Provider);
-						((BaseLanguageService)ls).ImageList = args.Provider.Images;
-					}
+					// declList is replaced only when the completion produced entries to show.
+					ICodeCompletionProvider listProvider = this.RunCodeCompletion(req, ls, type);
+					if (listProvider != null)
+						this.declList = new DeclarationList(listProvider);
 					break;
 				case ParseReason.HighlightBraces:
 				case ParseReason.MatchBraces:
@@ -269,15 +282,10 @@
 					}
 					break;
 				case ParseReason.MethodTip:
-					this.parser.ReparseText();
-					Point pt = new Point(req.Col, req.Line);
-					CodeCompletionArgs completeArgs = new CodeCompletionArgs();
-					completeArgs.CompletionType = CodeCompletionType.ParameterInfo;
-					this.parser.CodeCompletion(req.Text, pt, completeArgs);
-					if (completeArgs.NeedShow && completeArgs.Provider != null && completeArgs.Provider.Count > 0)
+					ICodeCompletionProvider tipProvider = this.RunCodeCompletion(req, ls, CodeCompletionType.ParameterInfo);
+					if (tipProvider != null)
 					{
-						this.methList = new MethodList(completeArgs.Provider);
-						((BaseLanguageService)ls).ImageList = completeArgs.Provider.Images;
+						this.methList = new MethodList(tipProvider);
 
 						// A depth of 0 makes index 0 of each single-character array count, that is
 						// '(' and ')'.
@@ -386,6 +394,27 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reparses the buffer and runs code completion of the given type at the request's caret.
+		/// The provider is returned only when the parser wants a list shown and the provider has
+		/// entries; its images then go to the language service so that glyph indexes refer to
+		/// them. Otherwise the result is null and the language service is left untouched.
+		/// </summary>
+		ICodeCompletionProvider RunCodeCompletion(ParseRequest req, LanguageService ls, CodeCompletionType type)
+		{
+			this.parser.ReparseText();
+
+			Point point = new Point(req.Col, req.Line);
+			CodeCompletionArgs args = new CodeCompletionArgs();
+			args.CompletionType = type;
+			this.parser.CodeCompletion(req.Text, point, args);
+			if (!args.NeedShow || args.Provider == null || args.Provider.Count <= 0)
+				return null;
+
+			((BaseLanguageService)ls).ImageList = args.Provider.Images;
+			return args.Provider;
 		}
 
 		public override string GetDataTipText(int line, int col, out TextSpan span)
